When an outlet pressure box is left, the pressure drop for that column is calculated before the entry is checked against the accepted number pattern. An entry that fails the check, such as "1234567", still feeds the pressure drop calculation and is only cleared afterwards. The result is computed from a value the box no longer shows. The same steps are also copied into all five column handlers, so a fix would have to be repeated five times. Each column should validate first and then calculate from the text that stays in the box, the same way for all five.

Each of the five outlet pressure Leave handlers follows the same sequence. It calls textboxCheckdecimalonLeave, turns a leftover "0." into "0", and runs CalculateDP for its column unless G_CalcType is 103 or DP sizing. Only then does it test the text against the pattern "^-?[0-9]{0,6}(\\.[0-9]{0,4})?$|^-?(100)(\\.[0]{1,2})?$" and clear the box if the test fails. Finally it copies the text into the matching txtoutletpreesureoriginalvalue box and stores the current inlet pressure unit in FisrtPressUnit.

The order is the problem. The comment in the column 1 handler says it directly: CalculateDP sees the text before the pattern check. Take flow sizing, where G_CalcType is neither 103 nor DP sizing, and type "1234567" into column 2. CalculateDP(2) runs with "1234567". The pattern allows at most six integer digits, so the box is then cleared, and txtoutletpreesureoriginalvalue2 gets the empty string. Whatever CalculateDP produced from seven digits stays in place, even though the box and its original-value copy are both empty. "1.23456" behaves the same way: five decimals fail the pattern, but the calculation has already used them.

For valid input the order makes no difference. Take "12.5" in column 3: the pattern accepts it, CalculateDP(3) sees "12.5", and the original-value box gets "12.5", whichever step comes first. Likewise "0." is reduced to "0" before either step. So the reordering only changes results for input that gets rejected, which is exactly where the results are wrong today.

The other weakness is duplication. The five handlers differ only in the text box, the original-value box and the column number they pass to CalculateDP. They have also drifted in small ways. Column 2 indents its CalculateDP call differently, some have blank lines where others do not, and only the column 1 and column 2 handlers carry comments on the pattern check. The regex appears five times, so tightening it or reordering steps means five identical changes that can easily fall out of step.

I want one private routine that does the work once. It takes the sender and event args (textboxCheckdecimalonLeave needs them), the outlet pressure box, its original-value box and the column number. Each Leave handler shrinks to one call passing its own controls and number. The handler names stay as they are, because the designer code probably wires these exact method names to the Leave events. Renaming or merging them would break that wiring from outside this file.

Inside the routine the order becomes: tidy the decimal text, reduce "0." to "0", apply the pattern check, then run CalculateDP if the calculation type allows it, then record the original value and FisrtPressUnit. The tail stays the same as today: the original-value box gets the final text and FisrtPressUnit is set last.

I considered looking up the boxes by name, the way the fluid type handler does with pnlServiceCondition.Controls["txtTemperature" + i]. I decided against it. I do not know which container holds the outlet pressure boxes, and a string lookup hides a misspelt name until run time. Passing the fields keeps the compiler checking every reference. I also considered one handler shared by all five boxes, reading everything from sender. That would mean rewiring the events in the designer, which lies outside this file, and it would still need a mapping from the box to its column and original-value box.

The old code mixed ((TextBox)sender) in the pattern check with the named txtOutletPressureN field everywhere else. Each handler is almost certainly attached only to its own box, so both refer to the same control. The routine therefore uses the passed box throughout. textboxCheckdecimalonLeave still receives sender exactly as before.

The column parameter needs care because I do not know the declared parameter type of CalculateDP; it is only ever called with literals 1 to 5. I make the routine's parameter a byte. A byte converts implicitly to byte, short or int, so CalculateDP(iColumn) compiles whichever of these it declares. The handlers pass constant literals 1 to 5, which the compiler narrows to byte without a cast.

The main edge case is what CalculateDP now sees after a rejection: an empty box. That is not new input for it. An empty box already passes the pattern today, because every part of the first alternative is optional, so leaving a column empty has always run CalculateDP with empty text. The empty-text path is probably already handled there. After the change, a rejected entry simply goes down that same path instead of using the rejected digits.

Other cases keep their behaviour. When G_CalcType is 103 or DP sizing, CalculateDP is skipped as before and the pattern check still clears bad input. A "-" on its own passes the pattern, just as it does now, and reaches CalculateDP as it does now. The "100" alternative in the regex is redundant, since the first alternative already accepts "100", but I keep the pattern text exactly as it is. Changing what counts as valid is not part of this task.

Nothing outside these handlers calls them, and none of the other handlers in this part of the form call CalculateDP. The summaries on the column 2 to 5 handlers say "Same steps as the column 1 handler, for outlet pressure column N", which stays true because all five now delegate to the same routine. The explanatory comments move into the routine. The comment about CalculateDP seeing the text before the check is rewritten to describe the new order, since it would otherwise become false.

A test should pin the rejection case. Leave column 2 holding "1234567" under a flow sizing calculation type, and CalculateDP(2) should run with the box already empty. Both txtOutletPressure2 and txtoutletpreesureoriginalvalue2 should end up empty. A second case is "12.5" in column 4: it should reach CalculateDP(4) unchanged and be copied into the original-value box. A third case checks that with G_CalcType 103, "1.23456" is cleared and CalculateDP is not called. Across all five columns, a test should confirm that each handler passes its own column number and its own original-value box, because a wrong pairing in the new calls would be the easiest mistake to make.

The result is five one-line handlers and a single routine of about thirty lines. Rejected outlet pressures no longer feed the pressure drop calculation, and there is one place to change if the accepted format ever changes.

@@ -559,134 +559,74 @@
 
         private void txtOutletPressure1_Leave(object sender, EventArgs e)
         {
+            ProcessOutletPressureLeave(sender, e, txtOutletPressure1, txtoutletpreesureoriginalvalue1, 1);
+        }
+
+        /// <summary>
+        /// Same steps as the column 1 handler, for outlet pressure column 2.
+        /// </summary>
+        private void txtOutletPressure2_Leave(object sender, EventArgs e)
+        {
+            ProcessOutletPressureLeave(sender, e, txtOutletPressure2, txtoutletpreesureoriginalvalue2, 2);
+        }
+
+        /// <summary>
+        /// Same steps as the column 1 handler, for outlet pressure column 3.
+        /// </summary>
+        private void txtOutletPressure3_Leave(object sender, EventArgs e)
+        {
+            ProcessOutletPressureLeave(sender, e, txtOutletPressure3, txtoutletpreesureoriginalvalue3, 3);
+        }
+
+        /// <summary>
+        /// Same steps as the column 1 handler, for outlet pressure column 4.
+        /// </summary>
+        private void txtOutletPressure4_Leave(object sender, EventArgs e)
+        {
+            ProcessOutletPressureLeave(sender, e, txtOutletPressure4, txtoutletpreesureoriginalvalue4, 4);
+        }
+
+        /// <summary>
+        /// Same steps as the column 1 handler, for outlet pressure column 5.
+        /// </summary>
+        private void txtOutletPressure5_Leave(object sender, EventArgs e)
+        {
+            ProcessOutletPressureLeave(sender, e, txtOutletPressure5, txtoutletpreesureoriginalvalue5, 5);
+        }
+
+        /// <summary>
+        /// Shared Leave processing for the five outlet pressure columns. The text is tidied and
+        /// checked against the accepted pattern before CalculateDP runs, so the pressure drop is
+        /// always computed from the text that stays in the box.
+        /// </summary>
+        private void ProcessOutletPressureLeave(object sender, EventArgs e, TextBox txtOutletPressure, TextBox txtOriginalValue, byte iColumn)
+        {
             // textboxCheckdecimalonLeave runs first, and a result of "0." is then reduced to "0".
             textboxCheckdecimalonLeave(sender, e);
-            if (txtOutletPressure1.Text == "0.")
-            {
-                txtOutletPressure1.Text = "0";
-            }
-
-            // CalculateDP runs for column 1 unless G_CalcType is 103 or DP sizing, and it sees the
-            // text before the pattern check below.
-            if (clmelvoLinVeriables.objclmelvoLinVariables.G_CalcType != 103 && clmelvoLinVeriables.objclmelvoLinVariables.G_CalcType != (int)eCalcType.DPsizing)
-            {
-                CalculateDP(1);
+            if (txtOutletPressure.Text == "0.")
+            {
+                txtOutletPressure.Text = "0";
             }
 
             // Accepts an optional minus, up to six integer digits and up to four decimals, or 100
             // with up to two zero decimals; anything else is cleared. For example, "12.5" and an
-            // empty box are kept, while "1234567" and "1.23456" are cleared.
-            if (!Regex.IsMatch(((TextBox)sender).Text, "^-?[0-9]{0,6}(\\.[0-9]{0,4})?$|^-?(100)(\\.[0]{1,2})?$"))
-            {
-                ((TextBox)sender).Text = string.Empty;
+            // empty box are kept, while "1234567" and "1.23456" are cleared. The pattern check
+            // runs for every calculation type.
+            if (!Regex.IsMatch(txtOutletPressure.Text, "^-?[0-9]{0,6}(\\.[0-9]{0,4})?$|^-?(100)(\\.[0]{1,2})?$"))
+            {
+                txtOutletPressure.Text = string.Empty;
+            }
+
+            // CalculateDP runs for the column unless G_CalcType is 103 or DP sizing. It sees the
+            // checked text, so a value cleared above is not used for the pressure drop.
+            if (clmelvoLinVeriables.objclmelvoLinVariables.G_CalcType != 103 && clmelvoLinVeriables.objclmelvoLinVariables.G_CalcType != (int)eCalcType.DPsizing)
+            {
+                CalculateDP(iColumn);
             }
 
             // The original-value box gets the final, possibly cleared, text, and FisrtPressUnit
             // records the inlet pressure unit selected at that moment.
-            txtoutletpreesureoriginalvalue1.Text = txtOutletPressure1.Text;
-            FisrtPressUnit = cboInletPressureUnit.SelectedValue.ToString();
-        }
-
-        /// <summary>
-        /// Same steps as the column 1 handler, for outlet pressure column 2.
-        /// </summary>
-        private void txtOutletPressure2_Leave(object sender, EventArgs e)
-        {
-            textboxCheckdecimalonLeave(sender, e);
-            if (txtOutletPressure2.Text == "0.")
-            {
-                txtOutletPressure2.Text = "0";
-            }
-
-            if (clmelvoLinVeriables.objclmelvoLinVariables.G_CalcType != 103 && clmelvoLinVeriables.objclmelvoLinVariables.G_CalcType != (int)eCalcType.DPsizing)
-            {
-              CalculateDP(2);
-            }
-
-            // The pattern check runs for every calculation type.
-            if (!Regex.IsMatch(((TextBox)sender).Text, "^-?[0-9]{0,6}(\\.[0-9]{0,4})?$|^-?(100)(\\.[0]{1,2})?$"))
-            {
-                ((TextBox)sender).Text = string.Empty;
-            }
-
-            // Records the final column 2 text and the inlet pressure unit in use.
-            txtoutletpreesureoriginalvalue2.Text = txtOutletPressure2.Text;
-            FisrtPressUnit = cboInletPressureUnit.SelectedValue.ToString();
-        }
-
-        /// <summary>
-        /// Same steps as the column 1 handler, for outlet pressure column 3.
-        /// </summary>
-        private void txtOutletPressure3_Leave(object sender, EventArgs e)
-        {
-            textboxCheckdecimalonLeave(sender, e);
-            if (txtOutletPressure3.Text == "0.")
-            {
-                txtOutletPressure3.Text = "0";
-            }
-
-            if (clmelvoLinVeriables.objclmelvoLinVariables.G_CalcType != 103 && clmelvoLinVeriables.objclmelvoLinVariables.G_CalcType != (int)eCalcType.DPsizing)
-            {
-                CalculateDP(3);
-            }
-
-            if (!Regex.IsMatch(((TextBox)sender).Text, "^-?[0-9]{0,6}(\\.[0-9]{0,4})?$|^-?(100)(\\.[0]{1,2})?$"))
-            {
-                ((TextBox)sender).Text = string.Empty;
-            }
-            // Records the final column 3 text and the inlet pressure unit in use.
-            txtoutletpreesureoriginalvalue3.Text = txtOutletPressure3.Text;
-            FisrtPressUnit = cboInletPressureUnit.SelectedValue.ToString();
-        }
-
-        /// <summary>
-        /// Same steps as the column 1 handler, for outlet pressure column 4.
-        /// </summary>
-        private void txtOutletPressure4_Leave(object sender, EventArgs e)
-        {
-            textboxCheckdecimalonLeave(sender, e);
-            if (txtOutletPressure4.Text == "0.")
-            {
-                txtOutletPressure4.Text = "0";
-            }
-
-            if (clmelvoLinVeriables.objclmelvoLinVariables.G_CalcType != 103 && clmelvoLinVeriables.objclmelvoLinVariables.G_CalcType != (int)eCalcType.DPsizing)
-            {
-                CalculateDP(4);
-            }
-
-            if (!Regex.IsMatch(((TextBox)sender).Text, "^-?[0-9]{0,6}(\\.[0-9]{0,4})?$|^-?(100)(\\.[0]{1,2})?$"))
-            {
-                ((TextBox)sender).Text = string.Empty;
-            }
-
-            // Records the final column 4 text and the inlet pressure unit in use.
-            txtoutletpreesureoriginalvalue4.Text = txtOutletPressure4.Text;
-            FisrtPressUnit = cboInletPressureUnit.SelectedValue.ToString();
-        }
-
-        /// <summary>
-        /// Same steps as the column 1 handler, for outlet pressure column 5.
-        /// </summary>
-        private void txtOutletPressure5_Leave(object sender, EventArgs e)
-        {
-            textboxCheckdecimalonLeave(sender, e);
-            if (txtOutletPressure5.Text == "0.")
-            {
-                txtOutletPressure5.Text = "0";
-            }
-            if (clmelvoLinVeriables.objclmelvoLinVariables.G_CalcType != 103 && clmelvoLinVeriables.objclmelvoLinVariables.G_CalcType != (int)eCalcType.DPsizing)
-            {
-                CalculateDP(5);
-            }
-
-            if (!Regex.IsMatch(((TextBox)sender).Text, "^-?[0-9]{0,6}(\\.[0-9]{0,4})?$|^-?(100)(\\.[0]{1,2})?$"))
-            {
-                ((TextBox)sender).Text = string.Empty;
-            }
-
-            // Records the final column 5 text and the inlet pressure unit in use.
-            txtoutletpreesureoriginalvalue5.Text = txtOutletPressure5.Text;
+            txtOriginalValue.Text = txtOutletPressure.Text;
             FisrtPressUnit = cboInletPressureUnit.SelectedValue.ToString();
         }
 
